Deleting a note does not stick once the phone is involved. Delete only removes the note's document and keeps no record of it. So when the phone later sends, with its own time kept, a copy it changed before the deletion, Save finds nothing held and quietly brings the note back.

The notebook should remember recent deletions and refuse any copy last changed no later than its note's deletion. A newer edit can still bring a note back. A full resync should also tell the phone which ids were deleted, and old deletion records should expire on their own.

Today the notebook stores each note as a document named "note-" plus its id, and the folders as one more document. Delete checks the id against IdForm and calls _store.DeleteDoc on the note's document name, and that is all. Nothing marks that the id ever existed. The notebook therefore cannot tell a note that was deleted from one it has never seen.

That gap matters in Save. When keepTime is true, which happens only for calls from the phone, Save keeps the sender's Modified, clamped by Clean so it is never in the future. It then compares against the copy held: if Read(n.Id) returns a note whose Modified is greater, the held copy wins. After a deletion, Read returns null, the guard passes, and the arrival is written back.

Take a concrete case. The PC deletes note "abc123def456" at 1,700,000,100,000 ms. The phone, offline, holds a copy last changed at 1,700,000,000,000 and sends it later. Under the present lines, Read finds no document, SetDoc writes "note-abc123def456", and the deleted note reappears on the PC with its old content. It then travels back out through Since to everyone.

The fix is a marker per deleted note, kept as a separate document named "gone-" plus the id. It holds the id and the time of deletion. I have considered keeping the deleted note document in place with a flag. That would change the stored note format and every reader of it. All, Since and Read would all have to learn to skip flagged notes, and a phone reading a note document would get something it does not expect. A separate prefix leaves the note format alone. The filters that already exist in All and Since take only names starting with "note-", plus the exact name "folders". A "gone-" document slips past both untouched, so neither the note list nor the incremental changes start showing markers. "gone-" is five characters like "note-", so the same [5..] slicing recovers the id.

The marker is a small private class, Deletion, with Id and Deleted. It is written and read through JsonSerializer with Rpc.Json, as the notes and folders are. ReadDeletion mirrors Read exactly. A malformed id, a missing document, an unreadable one, or one whose stored id differs from its name all read as null, meaning no deletion is remembered. Keeping that symmetry means a damaged marker can only fail open, allowing a save, never block one wrongly.

Save gains one check after the held-copy check. If a marker exists and its Deleted is at or after the arrival's Modified, nothing is stored and null is returned. I let the deletion win a tie because an arrival stamped at the same millisecond as the deletion is, in practice, the very copy that was deleted. The held-copy rule uses a strict greater-than, but there the two sides are both live edits. With the new lines the example above gives Deleted 1,700,000,100,000 ≥ Modified 1,700,000,000,000, so Save returns null and "note-abc123def456" stays gone.

The other direction must keep working. If the phone edited the note after the deletion, say at 1,700,000,200,000, then Deleted is smaller than Modified. The note is stored, which is the same newest-wins rule the held copy follows. Once stored, the marker no longer describes the truth, so Save drops it by calling DeleteDoc on the "gone-" name. It does this only when a marker was actually read, so saves of ordinary notes do not touch the store twice. PC saves are always stamped now. Any deletion made in an earlier millisecond is therefore strictly older, and only a deletion in the same millisecond, where the tie goes to the deletion, can block the PC from reusing an id.

Returning null from Save is a real change for the caller. The Program side assigns the result to saved and probably sends it back to the phone or uses it for a change notification. Whether it copes with null still has to be checked. I prefer null over returning the cleaned note unsaved, because that would tell the phone its copy was accepted when it was not. I also considered throwing, but the rest of this class treats bad or stale input by reading it as absent rather than failing, and null keeps to that.

Delete now writes the marker only when DeleteDoc reports that a note was actually removed. The return value is unchanged: false for a malformed id or an absent note, true otherwise. Deleting twice, or deleting an id never held, writes nothing, so repeated calls cannot fill the store with markers. A null id still throws inside IdForm.IsMatch, as it does today.

Markers cannot live forever, or the store grows with every deletion. I keep them for KeepGoneMs, which is 90 days expressed in milliseconds. Each successful Delete calls Forget with a cutoff of now minus that span. Forget walks the "gone-" names, collected with ToList first so that deleting while iterating does not disturb the walk, and removes every marker older than the cutoff or unreadable. Like Clean, Forget takes no lock of its own because Delete already holds _lock. The cost is one walk over document names per delete, which is the same kind of walk All already does. A phone offline for longer than 90 days can still resurrect a note, and I say so at the constant rather than pretend otherwise.

Since also benefits. In the full branch, reached when the requested version is too old for the change log, Gone has always been an empty list. The phone then learns the current notes but not that a note it still holds was deleted. It might push that note straight back, which Save would now refuse with null, leaving the phone confused. The full branch therefore fills Gone with the ids of every marker still remembered. The incremental branch needs nothing new: a deletion still shows up there as a deleted "note-" change and lands in Gone as before. The marker's own document change is ignored by the existing prefix filters. I extend the comments in All and Since to say so, and the class summary and Save's summary to describe the markers and the null return.

Tests should pin down several cases. A phone save with Modified before a deletion returns null and leaves no "note-" document. A phone save after the deletion stores the note and removes the "gone-" document. A tie returns null. A PC save under an id deleted in an earlier millisecond always succeeds. Delete on an absent id returns false and writes no marker. Markers older than 90 days disappear on the next successful delete. A full Since lists remembered deleted ids in Gone, while an incremental Since lists only deleted "note-" names. Neither All nor the incremental Notes list ever contains anything derived from a "gone-" document.

@@ -7,7 +7,8 @@
 namespace Bridge.Notes;
 
 /// Bridge Notes' one store: each note a JSON document inside the package,
-/// and the folders one more.
+/// the folders one more, and a small marker for each note deleted lately,
+/// so a stale copy arriving later cannot bring it back.
 internal sealed class Notebook
 {
     private readonly PackageStore _store;
@@ -23,6 +24,11 @@
     internal const int MaxItemText = 1_000;
     internal const int MaxFolders = 200;
     internal const int MaxFolderName = 60;
+    /// <summary>
+    /// How long a deletion is remembered: 90 days, in milliseconds. A copy of a deleted note
+    /// that arrives after its marker is forgotten is taken as new.
+    /// </summary>
+    internal const double KeepGoneMs = 90d * 24 * 60 * 60 * 1000;
 
     public Notebook(PackageStore store)
     {
@@ -30,6 +36,20 @@
     }
 
     private static string DocName(string id) => "note-" + id;
+    /// <summary>
+    /// The marker document of a deleted note. "gone-" is as long as "note-", so [5..] strips
+    /// either.
+    /// </summary>
+    private static string DeletionName(string id) => "gone-" + id;
+
+    /// <summary>
+    /// What is kept of a deleted note: its id and when it went.
+    /// </summary>
+    private sealed class Deletion
+    {
+        public string Id { get; set; }
+        public double Deleted { get; set; }
+    }
     /// <summary>
     /// 16 lowercase hex characters, which always passes IdForm.
     /// </summary>
@@ -58,6 +78,20 @@
         catch (JsonException) { return null; }
     }
 
+    private Deletion ReadDeletion(string id)
+    {
+        // Same rules as Read: a malformed id, a missing or unreadable document, or a stored id
+        // that differs from the name all read as no deletion remembered.
+        if (!IdForm.IsMatch(id)) return null;
+        if (_store.Doc(DeletionName(id)) is not JsonElement e) return null;
+        try
+        {
+            var d = JsonSerializer.Deserialize<Deletion>(e, Rpc.Json);
+            return d != null && d.Id == id ? d : null;
+        }
+        catch (JsonException) { return null; }
+    }
+
     public List<NoteFolder> Folders()
     {
         // A missing or unreadable folders document reads as no folders rather than failing.
@@ -70,7 +104,8 @@
     {
         lock (_lock)
         {
-            // n[5..] strips "note-". The result is newest first by Modified.
+            // n[5..] strips "note-". The result is newest first by Modified. Deletion markers,
+            // named "gone-", fail the prefix test and never show here.
             var notes = _store.Docs()
                 .Where(n => n.StartsWith("note-", StringComparison.Ordinal))
                 .Select(n => Read(n[5..]))
@@ -113,7 +148,9 @@
 
     /// Add or replace a note, by id, whole. keepTime keeps the time the
     /// sender gave (never one in the future); otherwise it saves now. A copy
-    /// already held that is newer stays, and is returned instead.
+    /// already held that is newer stays, and is returned instead. A copy
+    /// last changed no later than its note was deleted is refused, and null
+    /// is returned; a note stored again under a deleted id ends the deletion.
     public Note Save(Note incoming, bool keepTime = false)
     {
         lock (_lock)
@@ -125,16 +162,51 @@
             if (!keepTime) n.Modified = NowMs();
             // An arrival older than the copy held leaves that copy as it is.
             if (Read(n.Id) is Note held && held.Modified > n.Modified) return held;
+            // An arrival last changed no later than the note was deleted is a stale copy of it:
+            // nothing is stored and nothing comes back. A tie goes to the deletion, since the
+            // copy deleted was that very one.
+            var gone = ReadDeletion(n.Id);
+            if (gone != null && gone.Deleted >= n.Modified) return null;
             _store.SetDoc(DocName(n.Id), JsonSerializer.SerializeToElement(n, Rpc.Json));
+            // The note lives again, so its deletion no longer holds.
+            if (gone != null) _store.DeleteDoc(DeletionName(n.Id));
             return n;
         }
     }
 
+    /// Remove a note, and remember for a while that it went, so a copy
+    /// changed before then cannot bring it back. Deletions older than
+    /// KeepGoneMs are forgotten here too.
     public bool Delete(string id)
     {
         lock (_lock)
         {
-            return IdForm.IsMatch(id) && _store.DeleteDoc(DocName(id));
+            if (!IdForm.IsMatch(id) || !_store.DeleteDoc(DocName(id))) return false;
+            // Only a note that was there leaves a marker, so deleting again, or deleting an id
+            // never held, writes nothing.
+            var now = NowMs();
+            _store.SetDoc(DeletionName(id),
+                JsonSerializer.SerializeToElement(new Deletion { Id = id, Deleted = now }, Rpc.Json));
+            Forget(now - KeepGoneMs);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every remembered deletion from before cutoff. An unreadable marker is dropped too,
+    /// since it can never block anything.
+    /// </summary>
+    private void Forget(double cutoff)
+    {
+        // Takes no lock. Delete calls it while holding _lock. ToList first, since deleting while
+        // walking the names would change what is walked.
+        var names = _store.Docs()
+            .Where(n => n.StartsWith("gone-", StringComparison.Ordinal))
+            .ToList();
+        foreach (var name in names)
+        {
+            var d = ReadDeletion(name[5..]);
+            if (d == null || d.Deleted < cutoff) _store.DeleteDoc(name);
         }
     }
 
@@ -189,11 +261,19 @@
                     Version = version,
                     Full = true,
                     Notes = all.Notes,
-                    Gone = new(),
+                    // Every deletion still remembered, so a sender holding an old copy of one
+                    // learns it went even though the change log no longer says so.
+                    Gone = _store.Docs()
+                        .Where(n => n.StartsWith("gone-", StringComparison.Ordinal))
+                        .Select(n => ReadDeletion(n[5..]))
+                        .OfType<Deletion>()
+                        .Select(d => d.Id)
+                        .ToList(),
                     Folders = all.Folders,
                 };
             }
-            // Only document changes matter here; other kinds are ignored.
+            // Only document changes matter here; other kinds are ignored. Deletion markers are
+            // documents too, but match neither "note-" nor "folders", so they never show.
             var docChanges = changes.Where(c => c.Kind == "doc").ToList();
             // A note changed and then deleted fails Read and is dropped from Notes. Its deletion
             // still lists it in Gone.
